The screening chart always uses a vertical range of -300 to 300, whatever the trace looks like. A trace with larger deflections runs past that range, so its peaks cannot be read and nothing says so. The range should widen evenly on both sides, in steps of 100 and up to 3000, when the smoothed trace needs it. The norm-area band must still cover the full height. Because a widened chart looks flatter, its upper and lower limits should be labelled on the Y axis. Traces that fit within 300 must look exactly as they do today.

Initialize assigns ChartMinYValue = -300 and ChartMaxYValue = 300 outright, and ChartYValueArea then works out to 600. Nothing in that block looks at the test being displayed. The same three numbers go out for a quiet trace and for one with strong deflections, so the chart has no way to make room for the second kind.

The consequence depends on the view, which most likely binds its axis to these properties. If it does, any point above 300 or below -300 falls outside the visible area and the curve simply leaves the plot. The Y axis carries a single label at 0 with an empty text, so the reader gets no hint of what scale applies, or that something has been cut off.

The range cannot just be changed at the end, because the norm area depends on it. Both places that build the band copy ChartMinYValue and ChartMaxYValue into the NormAreaDataPoint objects at the moment of construction. If the range grows afterwards, the band keeps its old height and floats in the middle of the chart. So the order matters: first the trace, then the range, then the band.

I considered moving the whole norm-area section below the smoothing, but that shifts a lot of code for little benefit. What actually depends on the range is only the construction of the two points. The lookup through GetNormArea needs the age group, the test and ScreeningWaveNumber, none of which changes with the scale. I therefore leave the lookup where it is, let it fill one normAreaEntity local, and build the band once the trace is in AbrBuffer.

That also settles the duplication. The branch using the date of birth and the branch using the stored AgeGroup contain the same null check, the same two points and the same two assignments. With a shared local each branch ends at its lookup, and ShowNormAreaBand holds the construction. Keeping two copies would mean postponing both of them, which is an easy way to get one wrong. The truncating casts of Start and End stay as they are.

For the range itself I keep it symmetric around zero. The present limits are symmetric, and a one-sided extension would move the zero line, which is a larger visual change than a different scale. So ExtendChartYRangeToTrace takes the largest absolute Y value in AbrBuffer and applies the resulting limit to both sides through SetChartYRange, which also keeps ChartYValueArea consistent with the other two.

I round up to multiples of 100 instead of fitting the peak exactly. An exact fit would give every large trace its own odd scale, such as 417, and make two charts harder to compare. With steps, similar traces usually land on the same scale, and the labels stay round numbers. The fixed 300 remains the floor, so small traces are never magnified; doing that would make noise look like a response.

The ceiling of 3000 is there for two reasons. A single huge artefact would otherwise flatten the rest of the curve into a line. The limit also ends up in an int, and a float beyond the int range, or an infinite one from a nonsensical scaling factor, has no sensible conversion. Applying Math.Min before the division keeps the cast safe. A trace above 3000 still leaves the chart, but the label then states the scale.

Take a smoothed trace whose highest point is 420 and whose lowest is -180, with a norm area from 5.8 to 7.4. Today the limits are -300 and 300, the area is 600, and the two band points sit at 5 and 7, each spanning -300 to 300. Afterwards the limit is 420 / 100 rounded up, times 100, so 500. The properties become -500, 500 and 1000, the band points stay at 5 and 7 but span -500 to 500, and the Y labels read -500, an empty text at 0, and 500.

Now take a trace whose largest absolute value is 290. The comparison with 300 fails, the method returns at once, and limits, area and the single empty label are what they are today. Exactly 300 behaves the same way, since only a larger value triggers widening. A value of 300.5 gives 400, exactly 400 also gives 400, and a lowest point of -5000 is capped to 3000. A NaN peak is not greater than 300 either, which is why the condition is written as a negated greater-than.

Repeated calls need care, because the view model may be initialised again with another test. SetChartYRange with the default limit runs near the start of each Initialize, and CustomYLabels is reassigned to its one-entry list shortly afterwards, so a wide range from an earlier test does not survive. The return that sits above the norm-area section comes after both resets, so a test that stops there gets the default range as well.

Max throws on an empty sequence, so I want at least one point in AbrBuffer by the time the range is computed. The checks leading to that return probably reject an empty trace, but this is worth confirming. A null buffer is tolerated elsewhere through the null-conditional calls, so I treat it as a peak of zero.

One thing bound views could notice is timing. ShowNormArea and NormAreaBuffer are now set after the trace has been filled and not before it, and the range properties may raise a second change notification for a large trace. Neither should matter to ordinary bindings. The constructor and the public members keep their shape, so the registration of this view model and the preload step, which refer to it only by type, are unaffected.

Tests should pin down the limits for peaks of 290, 300, 300.5, 420 and 5000, including a case where the negative side is the larger one. They should also check that the band points carry the widened limits on both the date-of-birth path and the AgeGroup path, that labels appear only when the range is widened, and that initialising with a large trace and then a small one returns to -300 and 300. A hidden norm area should stay hidden whatever the range.

@@ -32,6 +32,18 @@
         /// <summary>The screening curve shows the norm area of wave V.</summary>
         private const int ScreeningWaveNumber = 5;
 
+        /// <summary>The Y axis reaches at least this far above and below zero.</summary>
+        private const int DefaultChartYLimit = 300;
+
+        /// <summary>A widened Y axis ends at a multiple of this value.</summary>
+        private const int ChartYLimitStep = 100;
+
+        /// <summary>
+        /// The Y axis never reaches further than this, so a single artefact cannot flatten the
+        /// whole curve. Has to be a multiple of <see cref="ChartYLimitStep"/>.
+        /// </summary>
+        private const int MaximumChartYLimit = 3000;
+
         private readonly IProvideAbrNormAreaService _abrNormAreaProviderService;
         private readonly IProvideNormAreaAgeGroupService _normAreaAgeGroupProviderService;
         /// <summary>
@@ -179,10 +191,8 @@
                 isNormAreaVisible = _isShowNormAreaConfigured;
             }
 
-            // Fixed range of -300 to 300, so ChartYValueArea becomes 300 + 300 = 600.
-            ChartMinYValue = -300;
-            ChartMaxYValue = 300;
-            ChartYValueArea = ChartMaxYValue + ChartMinYValue * -1;
+            // Starts at -300 to 300; a larger trace widens the range once it is smoothed below.
+            SetChartYRange(DefaultChartYLimit);
 
             AbrBuffer?.Clear();
             NormAreaBuffer?.Clear();
@@ -190,6 +200,7 @@
             // Stays false unless a norm area entity is found below.
             ShowNormArea = false;
 
+            // The limits are labelled only when the range is widened below.
             CustomYLabels = new List<Tuple<int, string>> { new(0, string.Empty)};
             // Labels every 2 units from 0 to 12, matching trace positions i / 16, so label 12 sits
             // at sample 192.
@@ -218,6 +229,9 @@
                 return;
             }
 
+            // Only looked up here; the band is built after the trace has settled the Y range.
+            NormAreaEntity normAreaEntity = null;
+
             if (isNormAreaVisible)
             {            
                 // A known date of birth takes precedence over the test's stored AgeGroup.
@@ -229,24 +243,8 @@
                         _normAreaAgeGroupProviderService.GetByTimeSpan(TestViewerContext.PatientDoB.Value,
                             quickTestInformation.TestTimeStamp ?? quickTestInformation.Created);
 
-                    NormAreaEntity normAreaEntity =
+                    normAreaEntity =
                         _abrNormAreaProviderService.GetNormArea(normAreaPatientTye, quickTestInformation, ScreeningWaveNumber);
-
-                    if (normAreaEntity != null)
-                    {
-                        // Two points at the truncated Start and End values, each spanning the full
-                        // Y range, form a vertical band between them.
-                        ObservableCollection<Model.NormAreaDataPoint> normAreaPoints =
-                            new()
-                            {
-                                new Model.NormAreaDataPoint((int)normAreaEntity.Start, ChartMinYValue,
-                                    ChartMaxYValue),
-                                new Model.NormAreaDataPoint((int)normAreaEntity.End, ChartMinYValue, ChartMaxYValue)
-                            };
-
-                        NormAreaBuffer = normAreaPoints;
-                        ShowNormArea = normAreaPoints?.Any() ?? false;
-                    }
                 }
 
                 else if (quickTestInformation.AgeGroup.HasValue)
@@ -256,23 +254,9 @@
                     if (quickTestInformation.AgeGroup.Value > -1 &&
                         quickTestInformation.AgeGroup.Value <= 4)
                     {
-                        NormAreaEntity normAreaEntity =
+                        normAreaEntity =
                             _abrNormAreaProviderService.GetNormArea((NormAreaPatientType)quickTestInformation.AgeGroup.Value,
                                 quickTestInformation, ScreeningWaveNumber);
-
-                        if (normAreaEntity != null)
-                        {
-                            ObservableCollection<Model.NormAreaDataPoint> normAreaPoints =
-                                new()
-                                {
-                                    new Model.NormAreaDataPoint((int)normAreaEntity.Start, ChartMinYValue,
-                                        ChartMaxYValue),
-                                    new Model.NormAreaDataPoint((int)normAreaEntity.End, ChartMinYValue, ChartMaxYValue)
-                                };
-
-                            NormAreaBuffer = normAreaPoints;
-                            ShowNormArea = normAreaPoints?.Any() ?? false;
-                        }
                     }
                 }
             }
@@ -316,10 +300,66 @@
                 }
             }
 
+            // The band copies the Y limits, so the range has to be final before it is built.
+            ExtendChartYRangeToTrace();
+            ShowNormAreaBand(normAreaEntity);
+
             // Only the first entry of each impedance list is shown, divided by 10, so 45 becomes
             // 4.5.
             ImpedanceWhite = quickTestInformation.ElectrodeImpedance1List[0] / 10.0d;
             ImpedanceRed = quickTestInformation.ElectrodeImpedance2List[0] / 10.0d;
         }
+
+        /// <summary>Sets a Y range that reaches equally far above and below zero.</summary>
+        private void SetChartYRange(int limit)
+        {
+            ChartMinYValue = -limit;
+            ChartMaxYValue = limit;
+            ChartYValueArea = ChartMaxYValue + ChartMinYValue * -1;
+        }
+
+        /// <summary>
+        /// Widens the Y range when the smoothed trace exceeds the default limit, and labels the
+        /// new limits so that the different scale can be recognised.
+        /// </summary>
+        private void ExtendChartYRangeToTrace()
+        {
+            float peak = AbrBuffer?.Max(point => Math.Abs(point.Y)) ?? 0f;
+
+            // Written as a negation so that a NaN peak keeps the default range too.
+            if (!(peak > DefaultChartYLimit))
+            {
+                return;
+            }
+
+            // Rounds up to the next step, for example 420 to 500.
+            int limit = (int)Math.Ceiling(Math.Min(peak, MaximumChartYLimit) / ChartYLimitStep) * ChartYLimitStep;
+
+            SetChartYRange(limit);
+            CustomYLabels = new List<Tuple<int, string>>
+            {
+                new(-limit, $"{-limit}"),
+                new(0, string.Empty),
+                new(limit, $"{limit}"),
+            };
+        }
+
+        /// <summary>Shows the norm area as a band, or leaves it hidden when there is none.</summary>
+        private void ShowNormAreaBand(NormAreaEntity normAreaEntity)
+        {
+            if (normAreaEntity == null)
+            {
+                return;
+            }
+
+            // Two points at the truncated Start and End values, each spanning the full Y range,
+            // form a vertical band between them.
+            NormAreaBuffer = new ObservableCollection<Model.NormAreaDataPoint>
+            {
+                new Model.NormAreaDataPoint((int)normAreaEntity.Start, ChartMinYValue, ChartMaxYValue),
+                new Model.NormAreaDataPoint((int)normAreaEntity.End, ChartMinYValue, ChartMaxYValue)
+            };
+            ShowNormArea = true;
+        }
     }
 }
